PowerSupply repeats itself more than a class with four plain values should. The stored names I1Max, O1Max, Consumo and Alimentatore are spelled out once for loading and again for saving, so a slip on one side would quietly break saved data. The dB and mA labels are typed out in each display property, the equality check is a ladder of nested ifs with two separate false exits, and every property carries its own hand-written storage. Please simplify this so each fact is stated once. Stored names, displayed text, equality results and the public members must stay exactly as they are.

The class holds three doubles and a string, and most of its length is repetition around those four values. The repetition that matters most is in the XML code. ReadXml asks for "I1Max", "O1Max", "Consumo" and "Alimentatore", and WriteXml sets values under the same four literals. Nothing ties the two sets together except the comment above ReadXml, which warns that changing one side alone breaks loading of saved data. When a comment has to guard an invariant the compiler could hold, that is the first thing I want to fix.

The failure would be quiet. If someone mistypes "O1Max" in WriteXml only, the code still compiles and still writes a document, and ReadXml then looks for a name that is no longer there. What XmlHelper.ReadDistance returns for a missing name still has to be checked, but whichever way it goes, the output level is not recovered. With one private constant per stored name, used on both sides, a typing mistake in an identifier becomes a compile error and the two methods cannot drift apart.

The values of those constants have to be exactly the strings in use now. "I1Max" and "O1Max" do not match the property names IngressoMax and UscitaMax, and that mismatch is part of the saved format, so I leave it alone. A neighbouring comment says that saved data depends on the values and that renaming a property is no reason to touch them.

I consider nameof for Consumo and Alimentatore, since there the stored name and the property name coincide. I reject it because it would tie the file format to the C# identifier: an innocent rename of the property would then change what is written to disk. Literal constants keep the two concerns apart, and they treat all four names alike instead of splitting them into two schemes.

The display properties have a smaller version of the same problem. IngressoMaxTxtUM and UscitaMaxTxtUM both contain "{0} dB", and ConsumoTxtUM contains "{0} mA". The layout of a number, a space and a unit is therefore written three times, and the level unit twice. The comment that explains the units for all three sits inside the getter of the first one, where someone reading ConsumoTxtUM would not look. I move the layout into one private static helper, put the two units in constants, and let the comment sit on the helper.

The text must come out the same. For a Consumo of 250, the present getter formats "{0} mA" with 250 and gives "250 mA". The helper formats "{0} {1}" with 250 and the unit "mA" and also gives "250 mA". For an IngressoMax of 98.5, both give "98.5 dB" under a culture with a decimal point and "98,5 dB" under one with a decimal comma, because both go through string.Format without an explicit provider and so use the current culture. I deliberately add no invariant culture, since that would alter what users see.

Equals is correct today but harder to read than its rule. It tests comp for null, then base.Equals, then four nested comparisons with a single return true at the bottom, and there are two separate return false statements for the ways of failing. The rule is a plain conjunction, so I write it as one return joined with &&. The operators short-circuit, so the order of evaluation is the same as in the ladder: the null test protects the member accesses, base.Equals runs before the local values, and the first mismatch ends the work.

Take two supplies whose base parts are equal, with IngressoMax 98.5 on both, and UscitaMax 110 on one and 112 on the other. Now, the null test, the base test and the IngressoMax test pass, the UscitaMax test fails, and control drops to the inner return false. In the single expression the first three operands are true, the UscitaMax comparison is false, and the result is false without looking at Consumo. Passing null, or an object of another type, leaves comp null and gives false in both forms. The doubles are still compared with ==, so a NaN level is still unequal to itself; adding a tolerance would be a change of behaviour, not a simplification.

The four properties each have a private field whose only job is to be returned and assigned. No getter or setter validates or transforms anything, so auto-properties say the same with one line each. The three doubles start at zero either way. Alimentatore is the one that needs care, because its field is initialised to String.Empty. An auto-property without an initialiser would start as null, so I keep String.Empty on the property itself, and the comment above it stays true.

That initial value is not cosmetic. The amplifier drawing and insertion code reads Alimentatore.Length after checking only the supply object for null, so a freshly created supply with a null Alimentatore would throw there. The initialiser syntax needs C# 6, and the null-conditional operator used by that same code already requires that language level, so this asks nothing new of the project.

AmplifierSettings2 derives from this class and calls the base Equals, ReadXml and WriteXml from its own overrides. None of those signatures change, the property names, types and accessors stay public and writable, and the backing fields were private, so a derived class could not have used them. The constants and the helper are private as well, which adds nothing to the surface that derived types see. Code that reaches private fields by reflection would notice the missing names; I think that is unlikely here, since persistence goes through ReadXml and WriteXml, but a quick search for it is worthwhile.

I stop short of a table of field descriptors that could drive comparison, loading and saving in one loop. It would remove still more repetition, but for three doubles and a string it needs delegates and two kinds of entry, and it would be harder to follow than four direct statements. I also leave Consumo going through ReadDistance. The name reads oddly for a current draw, but switching to another reader could change how saved numbers are parsed. The comment above ReadXml does need new wording, because the danger is no longer that one side changes alone but that a constant's value changes at all.

A test should pin the stored format with literals rather than through a plain round trip, because a round trip would still pass if a constant's value were altered. It should write a supply and look for I1Max, O1Max, Consumo and Alimentatore by those exact names, and load a node prepared with the same names. Beyond that, it is worth asserting that a new supply has an empty Alimentatore, that a Consumo of 250 displays as "250 mA", and that changing any one of the four values makes two otherwise equal supplies unequal.

@@ -11,42 +11,32 @@
 {
     public class PowerSupply : CatalogItem2
     {
+        // Names under which the values are stored, shared by ReadXml and WriteXml. Saved data
+        // depends on them, so they stay as they are even if a property is renamed.
+        private const string IngressoMaxXmlName = "I1Max";
+        private const string UscitaMaxXmlName = "O1Max";
+        private const string ConsumoXmlName = "Consumo";
+        private const string AlimentatoreXmlName = "Alimentatore";
+
+        private const string LevelUnit = "dB";
+        private const string CurrentUnit = "mA";
+
         public PowerSupply()
             : base()
         {
 
         }
 
-        private double ingressoMax;
-        public double IngressoMax
-        {
-            get { return ingressoMax; }
-            set { ingressoMax = value; }
-        }
+        public double IngressoMax { get; set; }
 
-        private double uscitaMax;
-        public double UscitaMax
-        {
-            get { return uscitaMax; }
-            set { uscitaMax = value; }
-        }
+        public double UscitaMax { get; set; }
 
-        private double consumo;
-        public double Consumo
-        {
-            get { return consumo; }
-            set { consumo = value; }
-        }
+        public double Consumo { get; set; }
 
         /// <summary>
         /// Starts as an empty string rather than null until it is set or read from XML.
         /// </summary>
-        private string alimentatore = String.Empty;
-        public string Alimentatore
-        {
-            get { return alimentatore; }
-            set { alimentatore = value; }
-        }
+        public string Alimentatore { get; set; } = String.Empty;
 
         /// <summary>
         /// A null argument or another type gives false. Otherwise the base must be equal, the
@@ -56,20 +46,13 @@
         public override bool Equals(object obj)
         {
             PowerSupply comp = obj as PowerSupply;
-            if (comp != null)
-            {
-                if (base.Equals(obj))
-                {
-                    if (IngressoMax == comp.IngressoMax)
-                        if (UscitaMax == comp.UscitaMax)
-                            if (Consumo == comp.Consumo)
-                                if (Alimentatore == comp.Alimentatore)
-                                    return true;
-                }
-                return false;
-            }
 
-            return false;
+            return comp != null
+                && base.Equals(obj)
+                && IngressoMax == comp.IngressoMax
+                && UscitaMax == comp.UscitaMax
+                && Consumo == comp.Consumo
+                && Alimentatore == comp.Alimentatore;
         }
 
         /// <summary>
@@ -82,19 +65,26 @@
 
         public string IngressoMaxTxtUM
         {
-            // Both levels are labelled dB and the draw mA, for example a Consumo of 250 gives "250
-            // mA".
-            get { return string.Format("{0} dB", IngressoMax); }
+            get { return FormatWithUnit(IngressoMax, LevelUnit); }
         }
 
         public string UscitaMaxTxtUM
         {
-            get { return string.Format("{0} dB", UscitaMax); }
+            get { return FormatWithUnit(UscitaMax, LevelUnit); }
         }
 
         public string ConsumoTxtUM
         {
-            get { return string.Format("{0} mA", Consumo); }
+            get { return FormatWithUnit(Consumo, CurrentUnit); }
+        }
+
+        /// <summary>
+        /// Both levels are labelled dB and the draw mA, for example a Consumo of 250 gives
+        /// "250 mA". The number follows the current culture.
+        /// </summary>
+        private static string FormatWithUnit(double value, string unit)
+        {
+            return string.Format("{0} {1}", value, unit);
         }
 
         public void CopyFrom(PowerSupply comp)
@@ -121,27 +111,27 @@
         }
 
         /// <summary>
-        /// The input and output maxima are stored under I1Max and O1Max, the same names WriteXml
-        /// uses; changing one side alone breaks loading of saved data.
+        /// The input and output maxima are stored under I1Max and O1Max. WriteXml uses the same
+        /// name constants; changing the value of one breaks loading of saved data.
         /// </summary>
         public override void ReadXml(XmlNode node)
         {
             base.ReadXml(node);
             
-            IngressoMax = XmlHelper.ReadDistance(node, "I1Max");
-            UscitaMax = XmlHelper.ReadDistance(node, "O1Max");
-            Consumo = XmlHelper.ReadDistance(node, "Consumo");
-            Alimentatore = XmlHelper.ReadText(node, "Alimentatore");
+            IngressoMax = XmlHelper.ReadDistance(node, IngressoMaxXmlName);
+            UscitaMax = XmlHelper.ReadDistance(node, UscitaMaxXmlName);
+            Consumo = XmlHelper.ReadDistance(node, ConsumoXmlName);
+            Alimentatore = XmlHelper.ReadText(node, AlimentatoreXmlName);
         }
 
         public override void WriteXml(XmlNode node)
         {
             base.WriteXml(node);
             
-            XmlHelper.SetXmlValue(node, "I1Max", IngressoMax);
-            XmlHelper.SetXmlValue(node, "O1Max", UscitaMax);
-            XmlHelper.SetXmlValue(node, "Consumo", Consumo);
-            XmlHelper.SetXmlValue(node, "Alimentatore", Alimentatore);
+            XmlHelper.SetXmlValue(node, IngressoMaxXmlName, IngressoMax);
+            XmlHelper.SetXmlValue(node, UscitaMaxXmlName, UscitaMax);
+            XmlHelper.SetXmlValue(node, ConsumoXmlName, Consumo);
+            XmlHelper.SetXmlValue(node, AlimentatoreXmlName, Alimentatore);
         }
     }
 }
